Loading a rule always overwrites the rule name saved in config, so there is no way to try another rule for a moment without losing the user's saved choice. Callers should be able to load a rule without saving it, while existing calls keep saving as before.

Today `Load` inactivates the stage and theme and resets the world VM. It then loads the rule script. On success it sets `i_rulename`, flips `i_is_active` and always calls `Config.SetRulename(_name)`. Any successful load therefore rewrites the saved selection. A caller that only wants to try another rule, for a preview or a test, has to remember the old config name and put it back by hand. The header comment says the config name is set whenever the script loads, so that promise is part of the documented contract too.

I'm adding an optional second parameter, `_save_config`, that defaults to true and guards only the `Config.SetRulename` call. Existing callers such as `Rule.Load()` in the phase code and the reload button compile unchanged and keep saving. A separate method like `Preview` would duplicate the whole inactivate, reset and load sequence, and that sequence depends on order. A flag on the one path keeps that order in a single place. When `_name` is null the name comes from config anyway, so skipping the save there just avoids writing back the same value.

Take config holding "Basic". Today `Load("Mini")` leaves `IsActive("Mini")` true and config at "Mini", so a later `Load()` loads Mini again. With `Load("Mini", false)`, `IsActive("Mini")` is still true and `GetActiveName()` returns "Mini", but config stays "Basic" and the next `Load()` brings Basic back. The failure branch does not touch config, so it behaves as before. The system menu compares `Config.data.rulename` with `GetActiveName()`, so after an unsaved load it will probably report a mismatch. That is accurate, because the saved and active rules do differ.

I also need to fix the header comment so it no longer says the config name is always set, and document the new parameter. A test should check that `Load(name, false)` makes `IsActive(name)` true while leaving the config rule name unchanged, and that `Load(name)` still updates config.

@@ -2,8 +2,8 @@
  * Loads a rule's world-rule Lua script into the shared world VM and tracks which rule, if any, is
  * active. Load first drops any active stage and theme and resets the VM, so no stage or theme
  * script from an earlier rule stays loaded beside the new rule. Only when the script loads are the
- * name, the active flag and the config rule name set. QuestInit then calls a Lua function in that
- * loaded script.
+ * name and the active flag set, and the config rule name too unless the caller asks not to save
+ * it. QuestInit then calls a Lua function in that loaded script.
  */
 using UnityEngine;
 
@@ -54,8 +54,9 @@
 		/// 読み込む
 		/// </summary>
 		/// <param name="_name">ルール名</param>
+		/// <param name="_save_config">設定にルール名を保存するか</param>
 		/// <returns>成功フラグ</returns>
-		public static bool Load(string _name = null)
+		public static bool Load(string _name = null, bool _save_config = true)
 		{
 			// Order matters: Theme.Inactivate may call the theme's Lua term function, which needs
 			// the VM to still hold the theme, so the reset comes after it.
@@ -71,7 +72,10 @@
 			{
 				i_rulename = _name;
 				i_is_active.True();
-				Config.SetRulename(_name);
+				// Loading without saving leaves the rule name in config untouched, so the next
+				// Load without a name goes back to the saved rule.
+				if (_save_config)
+					Config.SetRulename(_name);
 				return true;
 			}
 			// A failed load also clears the previous rule name, so IsActive and GetActiveName show
